Exporting archive search results to CSV collects every page from the server in memory, builds the whole file as one string, and only writes it at the very end. Large exports therefore hold everything at once. The export also trusts the server's paging blindly. Rows that shift between pages while the export runs are written twice. A server that answers with a different page than the one requested can make the export loop or skip rows. If anything fails partway through, the outcome is unclear.

The export should write rows page by page as they arrive. It should never write the same packet twice, and it should fail cleanly when paging goes wrong. A failed export must leave no half-written file and must not damage a file already at the chosen path. The CSV layout itself must stay exactly as it is today.

Today ExportArchiveSearchResultsAsync builds the request, asks for a path, and then calls ReadAllArchiveSearchPagesAsync. That method resets paging to page 1 with 200 rows and adds every page's Items to one List. It keeps going while page.PageNumber is less than page.TotalPages. When the list is complete, BuildArchiveCsv turns all of it into a single string in a StringBuilder. Only then does File.WriteAllTextAsync write it with a BOM. So for an export of N rows, the process holds N item objects, then a string of the whole CSV, then the encoded bytes, all at roughly the same time. For a search over a long time range that is the largest allocation the form ever makes, and none of it is needed.

The paging loop has two weaknesses of its own. First, it advances purely by incrementing exportRequest.PageNumber and stops based on the page number the server echoes back. If the server returns a page number other than the one requested, the loop can repeat pages or skip them. One example is a server that always reports 1. Second, rows are fetched by page offset while the archive can change underneath. If a packet is archived during the export and the ordering probably puts new packets first, every row shifts down by one. The last row of page 1 then reappears as the first row of page 2. With 450 matches and one insert between page 1 and page 2, the current code writes that boundary row twice. The CSV then has a duplicate Id that a spreadsheet user will not notice.

Failure handling is also weak. Since the file is written in one call at the end, a network error on page 3 writes nothing, which is acceptable. But if I simply switch to streaming into the chosen path, a failure halfway leaves a truncated CSV that looks valid. Worse, it overwrites whatever file the user pointed at. So streaming and safe replacement have to come together.

My approach is to turn ReadAllArchiveSearchPagesAsync into WriteAllArchiveSearchPagesAsync. It takes a TextWriter, writes the header, and then writes each page's rows as soon as that page arrives. It returns a tuple of rows written and duplicates skipped. Only one page, at most 200 items, is materialized at a time. I considered making it an async iterator that yields items and leaving the writing to the caller. But the caller would still need the duplicate and progress bookkeeping, and the status label is already updated inside the loop. Keeping the loop and the writing together keeps that state in one place.

The export method writes into a temporary file beside the chosen one. The name is the target path plus a Guid and ".tmp", so it is on the same volume and the final File.Move with overwrite is a rename. The StreamWriter is opened with the same new UTF8Encoding(true). Because the stream starts at position 0, the byte-order mark is still written first, so the comment about it stays true and moves with the writer. The writer is disposed in an await using block before the move, so the content is flushed and the handle released. If anything throws in that inner try, the temp file is deleted and the exception is rethrown to the existing catch, which shows the message box exactly as before. The target is only touched by the move, so a failed export leaves an existing file intact. If the move itself fails, for example because the target is open in a spreadsheet, the temp file is also cleaned up. Deleting the temp file swallows IOException and UnauthorizedAccessException. That way a cleanup problem never hides the real error.

The `result` tuple is declared before the inner try and assigned inside it. The catch always rethrows, so the compiler treats it as definitely assigned afterwards.

For duplicates I keep a HashSet of the Ids already written. I do not know the exact numeric type of Id from these lines; it is formatted with ToString(CultureInfo.InvariantCulture) and passed to GetArchivePacketDetailsAsync. So I key the set on that invariant string with an ordinal comparer. That works whatever integer type it is and matches exactly what appears in the Id column. A row whose Id was already written is counted as skipped and not written again. The final status says "Exportados N resultado(s)." as before when nothing was skipped. Otherwise it appends how many repeated rows were omitted, so the user knows the archive moved during the export.

For the paging check, I remember the page number requested on each iteration. After the response, I first materialize page.Items with ToList. I do not use Items.Count directly, because I cannot be sure whether Items is a list or an array. If the page is empty, the loop ends. This covers the zero-results case, and it also covers rows deleted during the export, where the last reported pages come back empty. Only for a non-empty page do I compare page.PageNumber with the requested number. On a mismatch I throw an InvalidOperationException naming both numbers. Placing the check after the empty test matters. A server that reports something odd like page 0 for an empty result set must still give a header-only file, as the current code does, rather than an error. The trade-off is deliberate. If TotalPages shrinks mid-export and the server clamps a past-the-end request to the last non-empty page, the export now fails with a clear message instead of silently writing repeated rows. A retry fixes it.

The loop condition itself stays as it was: continue while page.PageNumber is less than page.TotalPages. With 450 matches and TotalPages 3, pages 1, 2 and 3 are still fetched and the loop stops after page 3. A TotalPages of 0 or 1 still means one request. The progress text keeps its two forms. The single-page form now shows the running count of written rows instead of the list count, which is the same number when nothing is skipped.

The CSV format must not change, because users and possibly scripts read these files. I move the header text into a constant and the per-item formatting into a WriteArchiveCsvRow that writes to a TextWriter. It writes the same ten EscapeCsv'd fields, in the same order, separated by commas, and ends each line with WriteLine. BuildArchiveCsv stays and now uses a StringWriter with the invariant culture plus the same header and row writer, so any other use of it gets the identical string. StringBuilder.AppendLine, StringWriter.WriteLine and StreamWriter.WriteLine all end lines with Environment.NewLine. The streamed file is therefore byte-for-byte what the old path produced for the same rows, apart from duplicates no longer appearing.

Some behavior does not change. BuildArchiveSearchRequest validation still runs before the dialog, and cancelling the dialog still returns before anything is fetched. SetArchiveSearchBusy still wraps the fetch, the finally still re-enables the buttons, and errors are still shown under "Error al exportar resultados SQL". The on-screen search, LoadArchiveSearchResults and the details flow are not involved. The file header comment gets a sentence describing the page-by-page export and the temp-file replacement, so it matches what the code does.

Two examples, under old and new behavior. First, 450 matches with no concurrent changes. Today this builds a 450-item list and a full string, then writes the file. The new code writes the header, then 200, 200 and 50 rows straight to the temp file, renames it, and reports "Exportados 450 resultado(s)." The file content is identical. Second, one packet is inserted between pages 1 and 2, so the boundary row repeats. Today the CSV has 451 data lines with one Id twice. The new code writes 450 unique rows and reports one repeated row omitted.

A test should pin several things down. BuildArchiveCsv output must be unchanged for items with commas, quotes, negative doubles and null fields. Given a fake client, the streamed export must equal BuildArchiveCsv over the de-duplicated items. A server echoing the wrong page number must raise the error and leave no file at the target path. A pre-existing target must survive a failure mid-export. An empty first page must produce a header-only file.

@@ -7,7 +7,9 @@
  * legacy one-based index, and the three format lookups resolve it in the same order: exact Id,
  * case-insensitive name, then index. Archive calls go through _client, and the
  * _loadingArchiveSearchResults and _showingArchivePacketDetails flags stop grid changes made in
- * code, or a detail lookup already under way, from starting another detail lookup.
+ * code, or a detail lookup already under way, from starting another detail lookup. The CSV export
+ * writes each page as it arrives into a temporary file that replaces the chosen file only once every
+ * page has been written, so a failed export leaves no half-written file behind.
  */
 using System;
 using System.Collections.Generic;
@@ -536,11 +538,31 @@
             SetArchiveSearchBusy(true);
             _databaseSearchStatusLabel.Text = "Exportando...";
 
-            var exportedItems = await ReadAllArchiveSearchPagesAsync(connectionSettings, request);
-            var csv = BuildArchiveCsv(exportedItems);
-            // UTF8Encoding(true) writes a byte-order mark at the start of the file.
-            await File.WriteAllTextAsync(dialog.FileName, csv, new UTF8Encoding(true));
-            _databaseSearchStatusLabel.Text = $"Exportados {exportedItems.Count} resultado(s).";
+            var targetPath = dialog.FileName;
+            // Rows are written to a temporary file beside the target as each page arrives, and the
+            // target is replaced only once every page has been written. A failed export therefore
+            // leaves no half-written CSV and keeps any file already at the chosen path.
+            var tempPath = $"{targetPath}.{Guid.NewGuid():N}.tmp";
+            (int Written, int SkippedDuplicates) result;
+            try
+            {
+                // UTF8Encoding(true) writes a byte-order mark at the start of the file.
+                await using (var writer = new StreamWriter(tempPath, false, new UTF8Encoding(true)))
+                {
+                    result = await WriteAllArchiveSearchPagesAsync(connectionSettings, request, writer);
+                }
+
+                File.Move(tempPath, targetPath, true);
+            }
+            catch
+            {
+                DeleteTemporaryExportFile(tempPath);
+                throw;
+            }
+
+            _databaseSearchStatusLabel.Text = result.SkippedDuplicates == 0
+                ? $"Exportados {result.Written} resultado(s)."
+                : $"Exportados {result.Written} resultado(s); {result.SkippedDuplicates} repetido(s) omitido(s).";
         }
         catch (Exception ex)
         {
@@ -553,12 +575,36 @@
     }
 
     /// <summary>
-    /// Exports every matching row whatever page the user picked. The filters are copied, and paging
-    /// is reset to page 1 with 200 rows per request.
-    /// </summary>
-    private async Task<List<ArchivePacketSearchItem>> ReadAllArchiveSearchPagesAsync(
+    /// Removes the temporary file of a failed export. A failure to delete it is ignored, so the
+    /// export's own error is the one shown.
+    /// </summary>
+    private static void DeleteTemporaryExportFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Writes the CSV header and then every matching row whatever page the user picked, one page at
+    /// a time, so only the page being written is held in memory. The filters are copied, and paging
+    /// is reset to page 1 with 200 rows per request. Returns how many rows were written and how many
+    /// were skipped because a row with the same Id had already been written.
+    /// </summary>
+    private async Task<(int Written, int SkippedDuplicates)> WriteAllArchiveSearchPagesAsync(
         ClientConnectionSettings connectionSettings,
-        ArchivePacketSearchRequest request)
+        ArchivePacketSearchRequest request,
+        TextWriter writer)
     {
         var exportRequest = new ArchivePacketSearchRequest
         {
@@ -570,23 +616,56 @@
             PageNumber = 1,
             PageSize = 200
         };
-        var exportedItems = new List<ArchivePacketSearchItem>();
+        var written = 0;
+        var skippedDuplicates = 0;
+        var writtenIds = new HashSet<string>(StringComparer.Ordinal);
         ArchivePacketSearchPage page;
+
+        writer.WriteLine(ArchiveCsvHeader);
 
         // Loops on the page number and page count the server reports. For example, 450 matches
         // give TotalPages 3, so pages 1, 2 and 3 are fetched and the loop stops after page 3. A
-        // TotalPages of 0 or 1 means one request.
+        // TotalPages of 0 or 1 means one request. An empty page also ends the loop, since rows
+        // deleted while the export runs can leave the last reported pages empty.
         do
         {
+            var requestedPage = exportRequest.PageNumber;
             page = await _client.SearchArchivePacketsAsync(connectionSettings, exportRequest);
-            exportedItems.AddRange(page.Items);
+            var items = page.Items.ToList();
+            if (items.Count == 0)
+            {
+                break;
+            }
+
+            // A page other than the one asked for would make the loop repeat or skip rows, so the
+            // export fails instead of producing an incomplete file.
+            if (page.PageNumber != requestedPage)
+            {
+                throw new InvalidOperationException(
+                    $"El servidor devolvio la pagina {page.PageNumber} al pedir la pagina {requestedPage}.");
+            }
+
+            foreach (var item in items)
+            {
+                // Rows can shift between pages while the export runs, for example when new packets
+                // are archived, so a row whose Id was already written is not written twice.
+                if (!writtenIds.Add(item.Id.ToString(CultureInfo.InvariantCulture)))
+                {
+                    skippedDuplicates++;
+                    continue;
+                }
+
+                WriteArchiveCsvRow(writer, item);
+                written++;
+            }
+
             _databaseSearchStatusLabel.Text = page.TotalPages <= 1
-                ? $"Exportando {exportedItems.Count} resultado(s)..."
+                ? $"Exportando {written} resultado(s)..."
                 : $"Exportando pagina {page.PageNumber}/{page.TotalPages}...";
             exportRequest.PageNumber++;
         } while (page.PageNumber < page.TotalPages);
 
-        return exportedItems;
+        return (written, skippedDuplicates);
     }
 
     /// <summary>
@@ -720,32 +799,43 @@
         _databaseExportButton.Enabled = !busy;
     }
 
+    private const string ArchiveCsvHeader = "Id,ReceivedUtc,ShipName,SenderImei,AssignedMrn,PayloadTimestampUtc,Latitude,Longitude,PayloadSpeedKnots,PayloadHeading";
+
     /// <summary>
     /// Produces one header line and one line per item, ten columns each, in the same order as the
-    /// header. Numbers use the invariant culture, so a latitude of -34.5 is written "-34.5" and not
-    /// "-34,5", which would split into two columns.
+    /// header. The lines are the same ones the streamed export writes, since both use
+    /// WriteArchiveCsvRow.
     /// </summary>
     private static string BuildArchiveCsv(IEnumerable<ArchivePacketSearchItem> items)
     {
-        var builder = new StringBuilder();
-        builder.AppendLine("Id,ReceivedUtc,ShipName,SenderImei,AssignedMrn,PayloadTimestampUtc,Latitude,Longitude,PayloadSpeedKnots,PayloadHeading");
+        using var writer = new StringWriter(CultureInfo.InvariantCulture);
+        writer.WriteLine(ArchiveCsvHeader);
 
         foreach (var item in items)
         {
-            builder.Append(EscapeCsv(item.Id.ToString(CultureInfo.InvariantCulture))); builder.Append(',');
-            builder.Append(EscapeCsv(FormatCsvDateTime(item.ReceivedUtc))); builder.Append(',');
-            builder.Append(EscapeCsv(item.ShipName)); builder.Append(',');
-            builder.Append(EscapeCsv(item.SenderImei)); builder.Append(',');
-            builder.Append(EscapeCsv(item.AssignedMrn?.ToString(CultureInfo.InvariantCulture) ?? string.Empty)); builder.Append(',');
-            builder.Append(EscapeCsv(FormatCsvDateTime(item.PayloadTimestampUtc))); builder.Append(',');
-            builder.Append(EscapeCsv(FormatCsvDouble(item.Latitude))); builder.Append(',');
-            builder.Append(EscapeCsv(FormatCsvDouble(item.Longitude))); builder.Append(',');
-            builder.Append(EscapeCsv(FormatCsvDouble(item.PayloadSpeedKnots))); builder.Append(',');
-            builder.Append(EscapeCsv(item.PayloadHeading?.ToString(CultureInfo.InvariantCulture) ?? string.Empty));
-            builder.AppendLine();
-        }
-
-        return builder.ToString();
+            WriteArchiveCsvRow(writer, item);
+        }
+
+        return writer.ToString();
+    }
+
+    /// <summary>
+    /// Writes one item as a line of ten columns in header order. Numbers use the invariant culture,
+    /// so a latitude of -34.5 is written "-34.5" and not "-34,5", which would split into two columns.
+    /// </summary>
+    private static void WriteArchiveCsvRow(TextWriter writer, ArchivePacketSearchItem item)
+    {
+        writer.Write(EscapeCsv(item.Id.ToString(CultureInfo.InvariantCulture))); writer.Write(',');
+        writer.Write(EscapeCsv(FormatCsvDateTime(item.ReceivedUtc))); writer.Write(',');
+        writer.Write(EscapeCsv(item.ShipName)); writer.Write(',');
+        writer.Write(EscapeCsv(item.SenderImei)); writer.Write(',');
+        writer.Write(EscapeCsv(item.AssignedMrn?.ToString(CultureInfo.InvariantCulture) ?? string.Empty)); writer.Write(',');
+        writer.Write(EscapeCsv(FormatCsvDateTime(item.PayloadTimestampUtc))); writer.Write(',');
+        writer.Write(EscapeCsv(FormatCsvDouble(item.Latitude))); writer.Write(',');
+        writer.Write(EscapeCsv(FormatCsvDouble(item.Longitude))); writer.Write(',');
+        writer.Write(EscapeCsv(FormatCsvDouble(item.PayloadSpeedKnots))); writer.Write(',');
+        writer.Write(EscapeCsv(item.PayloadHeading?.ToString(CultureInfo.InvariantCulture) ?? string.Empty));
+        writer.WriteLine();
     }
 
     /// <summary>
